Duplicate tracking during a migration confuses objects that share an ID but have different types. When one of them is migrated, the other can be flagged in its place. If both sit in the same checksum group, the group shrinks and the reported duplicate count drops. An object that belongs to several groups is also flagged in only one of them. The migrated flag should land on exactly the object that was migrated, in every group that holds it, and never change another object's entry. The rule for counting duplicates should also be stated once, with its results unchanged.

Just before it stamps the last-analysis time, AddMigratedObjID records in MigrationCheckSums that the object has been migrated. It looks for the first group with an entry whose Item1.ID equals objId.ID, takes that group out of the dictionary, builds a new HashSet and stores it under an equal key. The comment above the search says plainly that object type is not compared and that only the first matching group is updated. Both halves of that sentence describe a weakness.

In the MFilesAPI model an ID is only unique within an object type, and ObjID carries Type as well as ID for that reason. A document with ID 7 and an object of another type with ID 7 are unrelated. The search and the rebuild loop both treat them as one object, because each compares nothing but the number.

The worse case is both objects in one group. Take a group holding type 0, ID 7 and type 101, ID 7, both with the flag false, and migrate the type 0 object. The loop matches both entries and adds Tuple.Create(objId, true) for each. The two tuples hold the same reference and the same flag, so they are equal and the HashSet keeps one. The group goes from two members to one.

That matters because the count takes only groups with more than one member and adds their size minus one. Before the call this group contributes 1, and afterwards it contributes 0. The type 101 object has vanished from the tracking without being migrated. The migration dashboard panel takes its duplicates figure from GetMigrationDuplicatesCount, so the number can fall while the migration runs. With type compared as well, only the type 0 entry is replaced, the group still has two members and the contribution stays 1.

The second case spreads the two objects over different groups. Say the first group enumerated holds only type 101, ID 7, and a later one holds type 0, ID 7 and type 0, ID 9. Migrating type 0, ID 7 today stops at the first group and overwrites the type 101 entry with the type 0 object, flagged true. The later group, where the object really belongs, keeps its flag at false. With the full identity compared, the first group is untouched and the later one ends up with ID 7 flagged and ID 9 not.

Stopping at the first group is a problem even without an ID clash. Nothing in this method guarantees that an object appears under only one checksum key. If it sits in two groups, FirstOrDefault returns one and the other goes on saying the object has not been migrated. The flag is a statement about the object, so it should read the same wherever the object is recorded.

I put the identity test into a small private method, IsSameObject, which compares ID and then Type. ID goes first because it differs for nearly every pair, so the extra property read on the API object happens only when the numbers already agree. Adding a type condition to the existing comparisons would also work, but the search and the rebuild would each need it, and two copies of an identity rule is how they drift apart.

The marking itself moves to MarkAsMigratedInCheckSums, which visits every group. For each one it calls RemoveWhere with the identity test and, if anything was removed, adds the tuple with objId and true. The existing comment says a set element cannot be changed in place, and that stays true, but it only forces the entry to be swapped. The whole set does not need rebuilding. Working on the set also leaves the dictionary's keys and values alone, so enumerating the dictionary while changing its sets is valid.

If the same object somehow appears twice in a group, through two separate ObjID instances, RemoveWhere takes both out and one flagged entry goes in. The present rebuild collapses them the same way, because both replacements are equal tuples, so I am keeping that result. If no group holds the object, RemoveWhere returns 0 everywhere and nothing changes. The comparison against a default KeyValuePair, which exists only to detect that case, is no longer needed.

The cost is that the scan no longer stops at the first match. It now reads every entry in every group for each migrated object, where a match near the front used to end the search early. An object found nowhere already pays for the full scan today, so the worst case has the same order. An index from object to groups would be faster, but it would be a second structure to keep in step with the dictionary, probably wherever the groups are filled, and that is too much for this problem.

The counting side deserves attention in the same pass, since it is what turns group membership into a reported number. The expression that keeps groups larger than one and sums size minus one is written four times: for the run's groups and the vault's groups, in both the evaluation and the migration getter. I move it into CountExtraCopies, which takes the group sizes. Passing sizes instead of dictionaries means the method does not care that evaluation groups hold plain ObjID values while migration groups hold tuples.

The results there must not move. In-run groups of sizes 3, 1 and 2 with one vault group of size 2 give 2 + 1 plus 1, which is 4, under the present expressions and under the shared one. In-run and vault groups are still summed separately and then added. I considered counting distinct type and ID pairs instead of members, but that would change the evaluation figure too, and I have no evidence from this code that it is wrong.

One assumption needs checking. The caller passes the ObjID from the migration result, so the entry recorded in the group must carry the same type as well as the same ID. That is probably so, as migrating an object should not change its type. If some path did record a different type, its entry would stay unflagged, where today a bare number match would flag it. The marking method also relies on the caller holding the lock on State.InstanceId, and its summary says so.

Tests should pin down the group with type 0 and type 101 sharing ID 7: after migrating the first, both entries remain, only one is flagged and the duplicate count is still 1. Others should cover the two objects in separate groups, one object in two groups being flagged in both, and an object in no group leaving everything alone. A count test with sizes 3, 1 and 2 giving 3 guards the shared rule for both getters. The header comment and the method summary also have to describe the new matching.

@@ -6,7 +6,8 @@
  * VaultCheckSums, and a migration fills MigratedObjectIDs, MigrationCheckSums and
  * VaultMigrationCheckSums. The CleanUp methods fold these collections into stored totals and clear
  * them. The count getters fall back to those totals when the collections are empty, so reports
- * still work after cleanup.
+ * still work after cleanup. When a migrated object is looked up in the checksum groups, it is
+ * identified by type and ID together, because the same ID can occur under several object types.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,38 @@
         }
 
         /// <summary>
+        /// An ID is only unique within its object type, so both parts have to agree. The ID is
+        /// compared first because it differs for nearly every pair.
+        /// </summary>
+        private static bool IsSameObject(ObjID left, ObjID right)
+        {
+            return left.ID == right.ID && left.Type == right.Type;
+        }
+
+        /// <summary>
+        /// Replaces the object's entry with (objId, true) in every migration checksum group that
+        /// holds it. Other entries are left as they are, and nothing happens when no group holds
+        /// the object. The caller must hold the lock on State.InstanceId.
+        /// </summary>
+        private void MarkAsMigratedInCheckSums(ObjID objId)
+        {
+            foreach (var checkSumKvp in InstanceState.MigrationCheckSums)
+            {
+                // Tuples are immutable, so the old entry is taken out and a new one is put in.
+                // Only the set inside the group changes, not the dictionary, so the enumeration
+                // stays valid.
+                int removed = checkSumKvp.Value.RemoveWhere(item => IsSameObject(item.Item1, objId));
+                if (removed > 0)
+                {
+                    checkSumKvp.Value.Add(Tuple.Create(objId, true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Records a migrated object and bumps the managed or unmanaged counter, using the
-        /// Monitored variant while IsMonitoring is set. It then marks the object as migrated in its
-        /// checksum group and stamps the last-analysis time.
+        /// Monitored variant while IsMonitoring is set. It then marks the object as migrated in
+        /// every checksum group that holds it and stamps the last-analysis time.
         /// </summary>
         internal void AddMigratedObjID(ObjID objId, bool managed)
         {
@@ -159,34 +189,7 @@
                     }
                 }
 
-                // Groups are matched on ID alone, so object type is not compared, and only the
-                // first group holding that ID is updated.
-                var checkSumKvp = InstanceState.MigrationCheckSums.FirstOrDefault(cs => cs.Value.Any(item => item.Item1.ID == objId.ID));
-
-                // FirstOrDefault returns a default pair when no group holds the ID, and this
-                // comparison detects that case.
-                if (!checkSumKvp.Equals(default(KeyValuePair<Tuple<long, long>, HashSet<Tuple<ObjID, bool>>>)))
-                {
-                    // Tuples are immutable and a HashSet element cannot be changed in place. So
-                    // the group is removed and rebuilt under the same key, with this object's
-                    // entry replaced by (objId, true).
-                    InstanceState.MigrationCheckSums.Remove(checkSumKvp.Key);
-                    HashSet<Tuple<ObjID, bool>> tempHS = new HashSet<Tuple<ObjID, bool>>();
-                    foreach (var item in checkSumKvp.Value)
-                    {
-                        if (item.Item1.ID == objId.ID)
-                        {
-                            tempHS.Add(Tuple.Create(objId, true));
-                        }
-                        else
-                        {
-                            tempHS.Add(item);
-                        }
-                    }
-
-                    InstanceState.MigrationCheckSums.Add(Tuple.Create(checkSumKvp.Key.Item1, checkSumKvp.Key.Item2), tempHS);
-
-                }
+                MarkAsMigratedInCheckSums(objId);
 
                 State.ObjectAnalyzedLastTime = DateTime.UtcNow;
             }
@@ -257,6 +260,15 @@
                     ? InstanceState.MigratedObjectIDs.Count
                     : InstanceState.MigratedCount;
             }
+        }
+
+        /// <summary>
+        /// Counts every member of a checksum group beyond the first, which is taken as the
+        /// original, and adds the groups up. Sizes of 3, 1 and 2 give 2 + 0 + 1 = 3.
+        /// </summary>
+        private static int CountExtraCopies(IEnumerable<int> groupSizes)
+        {
+            return groupSizes.Where(size => size > 1).Sum(size => size - 1);
         }
 
         internal int GetDuplicatesCount()
@@ -276,13 +288,8 @@
                     if (InstanceState.CheckSums.Count > 0 || InstanceState.VaultCheckSums.Count > 0)
                     {
                         // checkSums: a <list of ObjIDs> grouped by unique CSs
-                        int intra = InstanceState.CheckSums.Where(x => x.Value.Count > 1)
-                            .Sum(hs => hs.Value.Count - 1);
-
-                        int extra = InstanceState.VaultCheckSums.Where(x => x.Value.Count > 1)
-                            .Sum(hs => hs.Value.Count - 1);
-
-                        return intra + extra;
+                        return CountExtraCopies(InstanceState.CheckSums.Select(x => x.Value.Count))
+                            + CountExtraCopies(InstanceState.VaultCheckSums.Select(x => x.Value.Count));
                     }
                     else
                     {
@@ -312,15 +319,8 @@
                     if (state.MigrationCheckSums.Count > 0 || state.VaultMigrationCheckSums.Count > 0)
                     {
                         // checkSums: a <list of ObjIDs> grouped by unique CSs
-                        int intra = state.MigrationCheckSums.Where(x => x.Value.Count > 1)
-                            .Sum(hs => hs.Value.Count - 1);
-
-
-                        int extra = state.VaultMigrationCheckSums.Where(x => x.Value.Count > 1)
-                            .Sum(hs => hs.Value.Count - 1);
-
-
-                        return intra + extra;
+                        return CountExtraCopies(state.MigrationCheckSums.Select(x => x.Value.Count))
+                            + CountExtraCopies(state.VaultMigrationCheckSums.Select(x => x.Value.Count));
                     }
                     else
                     {
